The player's hands are meant to advance at a fixed rate, but how often they are stepped depends on the frame rate: whenever frames do not line up with the step length, the extra time is lost and the arms run slower than intended. The hands should keep the same average pace on slow and fast devices, without a long burst of catching up after a stall.

ManualUpdate compares Time.time with lastUpdateTime, and once at least Constants.Fixed_Time_Update has passed it sets lastUpdateTime to the current time and updates each hand once. That is a throttle, not a fixed step. Whatever elapsed beyond one step is thrown away each time, and a frame longer than several steps still gives only a single update. The hands therefore run at or below the intended rate, by an amount that depends on how frame times happen to fall.

Suppose the step is 0.02 s and frames arrive every 0.016 s, starting from zero. Today nothing happens at 0.016, the hands step at 0.032 and lastUpdateTime becomes 0.032, nothing happens at 0.048, and they step again at 0.064. That is two updates where three whole steps have passed, roughly 31 a second instead of 50. If lastUpdateTime instead moves forward by exactly one step per update, it goes to 0.02 at 0.032, to 0.04 at 0.048 and to 0.06 at 0.064. The three updates happen, and the leftover 0.004 s counts towards the next one.

Advancing by one step only helps with long frames if the check repeats, so the condition becomes a loop. That needs a bound. After a half-second stall, 25 steps would be due at once, and on the first call lastUpdateTime is still zero while Time.time may already be large. I cap it at five steps per frame; if a further step is still due, lastUpdateTime jumps to the current time and the backlog is forgotten. In the stall example the hands step five times and the other twenty steps are dropped, where today they step once. When exactly five are due, the loop ends by itself and keeps its remainder.

Moving the updates into Unity's FixedUpdate would also give an even rate, but it would tie the hands to the project's physics step instead of this constant, and separate them from ManualUpdate, which PlayerController calls itself when deciding about movement. I would rather keep the stepping where it is. The right hand still updates before the left within each step, and the stepping still comes ahead of the HandAllow check, so the hands keep moving when hand input is not allowed.

The visible effect is that the arms move faster wherever steps were being lost, and a slow frame can now hold several updates. Anything tuned by eye against the old pace may feel quicker. It still has to be checked that the hands' own Update advances by a set amount per call; if it scales by the frame's delta time, repeating it within a frame would overshoot. A test should pin down three cases: three updates by 0.064 s in the example above, two in a single frame that spans two steps, and no more than five after a long stall, with normal pacing resuming from that moment.

@@ -30,6 +30,16 @@
 
     private PlayerFSM fsm;
     private Boolean active;
+
+    /// <summary>
+    /// Most steps the hands may take in one frame. Time beyond that is dropped, so that a long
+    /// stall or the first call does not make the hands race to catch up.
+    /// </summary>
+    private const Int32 MAX_STEPS_PER_FRAME = 5;
+
+    /// <summary>
+    /// The time up to which the hands have been stepped; it may lag Time.time by part of a step.
+    /// </summary>
     private Single lastUpdateTime;
 
     private Vector2 playerScreenPos;
@@ -132,12 +142,22 @@
 
     public Boolean ManualUpdate()
     {
-        // Throttled by Constants.Fixed_Time_Update and independent of the input checks below.
-        if (Time.time - lastUpdateTime >= Constants.Fixed_Time_Update)
-        {
-            lastUpdateTime = Time.time;
+        // One step for each whole Constants.Fixed_Time_Update that has passed, independent of the
+        // input checks below. The remainder is kept for the next frame.
+        var steps = 0;
+        while (Time.time - lastUpdateTime >= Constants.Fixed_Time_Update)
+        {
+            if (steps == MAX_STEPS_PER_FRAME)
+            {
+                // Too far behind: forget the backlog and go on from now.
+                lastUpdateTime = Time.time;
+                break;
+            }
+
+            lastUpdateTime += Constants.Fixed_Time_Update;
             rightHand.Update();
             leftHand.Update();
+            steps++;
         }
 
         // Returning false hands the frame back to movement.
